Entering the game scene in studio mode does avoidable engine work during the load, and in a headset any hitch at that moment is felt. Every button collider goes into the physics scene at the engine's default size and is then fitted to the button's real size, and the gallery's hierarchy has to grow step by step while its children are attached. Make building the studio cheaper on both counts. The finished scene must stay as it is: same objects, names, parents, positions and collider sizes, and the button scripts must still start on an active object with its collider in place.

Build does its work only when the stored mode is the studio, and it does it in one go while the scene loads. There is no per-frame loop here, so the path worth trimming is this burst of object creation. I look for places where the engine is asked to do something and then immediately to do it again. Two stand out: the way a button gets its collider, and the way the gallery's hierarchy fills up.

The button helper calls AddComponent for a BoxCollider on an object that is already active and sets size on the result. On an active object the collider is registered with physics as soon as it is added, and at that moment it has the default size of one unit on each side. The assignment then changes a shape that is already in the physics scene, so it has to be updated there. For a button placed at x 0.5 with no rotation or scale above it, the box first spans x from 0 to 1 and is then cut down to 0.4 to 0.6. The first box is never useful to anyone.

If the object is inactive while the collider is added and sized, nothing is registered until it is activated again, and then the box goes in once. The same button at x 0.5 enters physics spanning 0.4 to 0.6 and is not touched again. The size stays 0.2 by 0.1 by 0.05. Notification already switches its object off before adding a component, so the pattern is familiar here, although that object is left off and a button's must be switched back on.

The moment of switching back on matters. It would be tempting to keep the object inactive until scr_button and its pressedEvent are set as well, but that would delay the script's Awake until after the event is assigned. Today Awake runs inside AddComponent, before that assignment, and scr_button may depend on it. So I reactivate right after the size is set and before the script is added: the script still arrives on an active object that already has its collider. For the same reason the new helper's comment says it is meant for objects without scripts, because a script already present would be disabled and enabled in passing.

The gallery is one hierarchy, and Unity keeps the transforms of a hierarchy together in a buffer with a capacity. Attaching children beyond that capacity makes it allocate a larger buffer and move the data. Counting what goes in gives the gallery itself, two photos, two titles, four buttons of two transforms each and two notifications: 1 + 2 + 2 + 8 + 2, or 15. If the buffer grows by doubling from one, which I have not checked, filling it takes four enlargements; reserving 15 at the start takes one.

I set hierarchyCapacity on the bare object, before scr_studioGallery is added, so the hierarchy certainly holds a single transform at that point even if the script creates children in its Awake. The variable g is still taken from the gallery component afterwards, as now. If the count ever falls behind, because someone adds a child or a component brings its own, the hierarchy simply grows as it does today, so a wrong number costs time but never correctness. A button without a parent gets no reservation: its holder takes one child, so reserving would only swap one allocation for another.

In the button helper I also keep the holder's Transform in the local instead of the GameObject, since the transform is all that is used there and each access to the property is a call into the engine. It is a small saving, but it sits on the same lines. HostScene calls Build without arguments and needs no change.

A test in studio mode should check that each button object is active, that its collider measures 0.2 by 0.1 by 0.05 and that its holder stands at the requested position. It should also check that the gallery's hierarchyCapacity is at least 15 after Build, and compare it with hierarchyCount to show whether the components add transforms of their own. The actual gain has to be measured in the profiler on a device; I expect it to be modest, and the change is small enough to justify that.

@@ -8,6 +8,15 @@
 // a photo of the show (sharing needs a Twitter account, which can't be had).
 public static class HostSceneStudio
 {
+    // A button takes two transforms: its holder and itself.
+    const int ButtonTransforms = 2;
+
+    // The transforms Build puts in the gallery's hierarchy: the gallery itself, two photos, two titles, four buttons and
+    // two notifications. More than that still works, the hierarchy only has to grow again.
+    const int GalleryTransforms = 1 + 2 + 2 + 4 * ButtonTransforms + 2;
+
+    static readonly Vector3 ButtonSize = new Vector3(0.2f, 0.1f, 0.05f);
+
     public static void Build()
     {
         if (PlayerPrefs.GetInt("PuppetFever-mode", 0) != (int)GameModes.STUDIO)
@@ -36,7 +45,10 @@
         Object.FindObjectOfType<scr_multiplayer>().curtainButton = curtains;
 
         // The gallery: the photo in front of the puppet master and outside, its title, its buttons and notifications.
-        scr_studioGallery gallery = new GameObject("StudioGallery").AddComponent<scr_studioGallery>();
+        // Its hierarchy gets room for all of them while it is still empty, instead of growing as they are attached.
+        GameObject galleryObject = new GameObject("StudioGallery");
+        galleryObject.transform.hierarchyCapacity = GalleryTransforms;
+        scr_studioGallery gallery = galleryObject.AddComponent<scr_studioGallery>();
         Transform g = gallery.transform;
         studio.studioGallery = gallery;
         gallery.photo = Child(g, "StudioPhoto").AddComponent<scr_polaroidPhoto>();
@@ -54,10 +66,11 @@
     // A button the right controller can point at, in a holder that shows and hides it.
     static scr_button Button(string name, float x, float y, float z, Transform parent = null)
     {
-        GameObject holder = Child(parent, name + "Holder");
-        holder.transform.position = new Vector3(x, y, z);
-        GameObject go = Child(holder.transform, name);
-        go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.1f, 0.05f);
+        Transform holder = Child(parent, name + "Holder").transform;
+        holder.position = new Vector3(x, y, z);
+        GameObject go = Child(holder, name);
+        // Before the script, which has to start on an active object.
+        AddBox(go, ButtonSize);
         scr_button button = go.AddComponent<scr_button>();
         button.pressedEvent = new UnityEvent();
         return button;
@@ -69,4 +82,15 @@
         go.SetActive(false);
         return go.AddComponent<scr_tweenCanvasElement>();
     }
+
+    // Adds a box collider that enters the physics scene once, at its final size. On an active object it would go in at
+    // the default size and be updated there, so the object is off while the box is set up. Only for objects that have
+    // no scripts yet: those would be disabled and enabled along with it.
+    static void AddBox(GameObject go, Vector3 size)
+    {
+        go.SetActive(false);
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        go.SetActive(true);
+    }
 }
